When a notification carries a list of entities to sync, the names only match if the list has no spaces after its commas. "Orders, Users" refreshes Orders and silently skips Users, while a name entered twice is refreshed twice. The list should accept spaces around names and stray commas, and refresh each named entity once, so that a naturally typed list works as its author expects.

SyncEntitiesByDisplayName splits its argument on commas and uses each piece exactly as it comes out. The comparison against entity.DisplayName is a plain string equality, so any space left by the split becomes part of the name and the match fails. Nothing signals that failure: the inner loop simply ends without an update. The push handling passes the SyncingEntities text of a notification straight in, and that text is probably typed by a person, so a space after a comma is the natural thing to find there.

With "Orders, Users,Orders" the present code works through "Orders", " Users" and "Orders": it updates Orders, finds nothing for " Users", then updates Orders again. The new code reduces the same text to "Orders" and "Users" and updates each once, in that order. With "Users,,Orders," the present code also looks for an entity with an empty display name, twice; the new code goes through only "Users" and "Orders". A tidy list such as "Orders,Users" gives the same two names in the same order both ways.

I put the reading of the list into a small private helper and leave the method to do the matching and updating. Passing RemoveEmptyEntries to Split would be shorter, but it keeps an entry made only of spaces and does nothing for padding or repeats. Trimming inside the loop would fix the padding, but repeats would still need a record of what has been handled. Building a list with a Contains check does all three and keeps the order of first appearance, which matters because the updates are awaited one after another. The lists are probably short, so the linear lookup costs nothing worth avoiding.

Trimming only the input would break one odd case: an entity whose own display name has a leading or trailing space can be matched today by a list that repeats that space exactly. I therefore trim the entity's name in the comparison too, with a null-conditional call so that an entity without a display name still just fails to match. Case stays significant, since two entities could differ only by case and nothing here says they should be merged. An entity whose display name is blank can no longer be reached through an empty entry, which follows from treating stray commas as noise. Where two entities share a display name, the break still means only the first is updated. The comment saying that a repeated name is updated twice becomes false and has to change, as does the one about the missing trimming.

A test should pin down that padded names reach their entities, that blank entries and trailing commas cause no update, that "Orders,Orders" updates Orders once, and that the order of first mention is kept. It should also cover an entity whose stored display name is padded. A null argument still fails at the Split call as it does now; I leave that alone because it is a separate question.

@@ -47,20 +47,38 @@
             dataContext.NewNotifications.RemoveAll();
             return dataContext.Notifications;
         }
+        /// <summary>
+        /// Splits a comma-separated list of entity display names. Spaces around a name are
+        /// dropped, blank entries are skipped, and a repeated name is kept once, at the position
+        /// where it first appears.
+        /// </summary>
+        private static List<string> ParseEntityDisplayNames(string syncingEntities)
+        {
+            var displayNames = new List<string>();
+            foreach (var entry in syncingEntities.Split(','))
+            {
+                var displayName = entry.Trim();
+                if (displayName.Length > 0 && !displayNames.Contains(displayName))
+                {
+                    displayNames.Add(displayName);
+                }
+            }
+            return displayNames;
+        }
         public async void SyncEntitiesByDisplayName(string syncingEntities)
         {
-            // Names are split on commas with no trimming, so "Orders, Users" yields " Users",
-            // which will not match a display name of "Users".
-            string[] entitiesDisplayNames = syncingEntities.Split(',');
+            var entitiesDisplayNames = ParseEntityDisplayNames(syncingEntities);
             foreach (var entityDisplayName in entitiesDisplayNames)
             {
                 foreach (var entity in metaData.AppEntities)
                 {
-                    if (entity.DisplayName == entityDisplayName)
+                    // The listed names are already trimmed, so the entity's own name is trimmed
+                    // too. Otherwise an entity with a padded display name could never match.
+                    if (entity.DisplayName?.Trim() == entityDisplayName)
                     {
                         await UpdateEntity(entity) ;
                         // Only the first entity with a matching display name is updated for each
-                        // name. A name listed twice in the input is updated twice.
+                        // name. A name listed twice in the input is still updated only once.
                         break;
                     }
                 }
